On the patient selection page of the merge wizard, the Merge and Primary ticks disappear when the user sorts the list by a column. The same happens when the page is loaded again after going back. Finish can stay enabled after a sort although nothing is ticked any more, so a merge could proceed with no primary.

The ticks should follow the actor. They should survive sorting, and also a reload for every actor still in the list. Actors that drop out lose theirs, and a kept primary must still satisfy the SSN rule. The wizard buttons must always match. A row without an actor ID cannot be ticked.

The selection on this page exists only as cell values. `MergePrimaryActorId` walks `gridActors.Rows` and returns the `ActorID` of the first row whose Primary cell is true. `MergeSecondaryActorIds` does the same walk over the Merge cells, and `UpdateWizardButtons` counts ticks in those cells too. Nothing else remembers what the user picked, so when the rows go, the choice goes with them.

The rows do go. Merge and Primary are unbound columns, while the actor data in the grid is bound to the `MainActorForMerge` table. A bound `DataGridView` rebuilds its rows when a bound column is sorted, and the documented consequence is that values typed into unbound columns are not kept. The designer lines do not switch sorting off, so a click on a header such as the last name is probably enough to trigger it, unless `OpusDataGridView` changes that default.

The worse half is that this happens silently. The rebuilt cells do not go through `CellValueChanged`, which is the handler that refreshes the buttons. Take actors 11, 12 and 13, with 11 as primary and 12 ticked for merge. The count is 2 and a primary exists, so Finish is enabled. After a sort, the present getters give 0 and an empty list, while Finish still stands from the previous calculation. The wizard passes both values on to its review page, so the mismatch travels further than this control.

Loading again has the same root. The wizard calls `Init` with the IDs chosen on its first page, and `Init` assigns `DataSource` afresh. Someone who goes back to add one more patient and comes forward again starts with empty boxes, even for the actors that were already there.

The remedy is to let the selection belong to the actor instead of the row. I keep a set of actor IDs ticked for merge, `_mergeActorIds`, and a nullable `_primaryActorId`. The primary is always in the merge set as well, which is the rule the present handler already enforces when it ticks Merge on the chosen row. I use a nullable rather than zero internally so that "none chosen" can never match a row; the public property still answers 0 when there is no primary.

For the grid I turn on `VirtualMode` and answer `CellValueNeeded` for the two columns. In a bound grid this mode only asks about unbound columns, and it is the mechanism the platform offers for this very mix of bound and unbound columns. Whatever order the rows are in, each cell asks whether its own actor is ticked, so there is nothing to restore after a sort.

Two alternatives suggest themselves. One is to copy the ticks back into the cells after each sort or rebind, but that depends on catching every event that rebuilds rows, and the failure today is precisely one that no handler notices. The other is to add two boolean columns to the loaded table. That would survive a sort, but a reload brings a new table, so I would still need a copy keyed by ID, and the service's table would then carry interface state.

The rules move from `CellValueChanged` to `CellValuePushed`, where the user's value arrives. Unticking Merge also drops the primary if it is that actor. Choosing a primary adds the actor to the merge set and replaces the earlier primary, with no loop over other rows. The nested assignments that raised the handler again are gone, and the grid is invalidated once so the other cells repaint. The commit on the click itself stays as it is, so the boxes still react at once.

The SSN refusal keeps its outcome. If some row has an SSN and the chosen one does not, the warning appears and the stored primary is left alone. With 11 as a valid primary and a click on 13 without an SSN, the present code sets the cell on 13 back to false and never reaches the loop that clears the others, so 11 remains. In the new code `_primaryActorId` is simply not assigned, and 13 draws as unselected because it reads from the field.

A reload needs more care than just keeping the sets. Before binding, I compare the stored IDs with the table that came back and drop the ones that are not in it. I use the table rather than the requested IDs, since an actor the service does not return must not count towards Finish. With 11 as primary and 12 merged, loading 11 and 13 leaves only 11: the primary is 11, the secondary list is empty, and a count of 1 gives Cancel and Back. If 12 comes back in a later load, it starts unticked.

The kept primary also has to be judged against the new list. Suppose 11 has no SSN and was allowed because nobody else had one either. If the next load includes 15, whose `PersonalNo` parses as a number, the same choice would now be refused on a click. I therefore clear the primary in that case and leave the Merge tick on 11. This check runs on table rows, so `AnyRowHasSSN` and `RowHasSSN` take a `DataTable` and a `DataRow`; the tests on `DisplayedPersonalNo` and `PersonalNo` are otherwise the same.

The buttons read the stored selection directly: at least two IDs in the set and a primary present. `OnVisibleChanged` already refreshes them when the page appears. A load that happens while the page is on screen would miss that, so `Init` refreshes them at its end, but only when `Visible` is true, since another page may own the buttons otherwise.

The secondary list still comes from a walk over the grid rows, because that keeps the IDs in displayed order as now. If 12 and 14 are merged and the rows are reversed, the list comes out as 14, 12. A row whose `ActorID` is `DBNull` has no identity to store, so a tick on it is ignored; today such a tick would make the getters throw on conversion. I assume one row per actor, which is probably what a lookup by ID returns but is worth checking, because two rows for one actor would now tick together and count once.

A test should host the control in a form with a stubbed service, tick 11 as primary and 12 for merge, sort by a bound column in both directions, and expect 11 and a list holding only 12 each time. It should then load a list without 12 and expect Finish to go, load one where a different actor brings the first SSN and expect the primary to read 0, and confirm that unticking Merge on the primary clears it. A refused primary should leave the earlier one in place.

@@ -2,8 +2,9 @@
  * Loads a set of actors by ID from the main web service into a grid and lets the user tick which
  * ones to merge and which one is primary. It also reports the chosen primary and secondary actor
  * IDs. Init must be called with the IDs before the two selection properties mean anything.
- * Checkbox edits are committed at once, and CellValueChanged then applies the selection rules and
- * recalculates the wizard buttons. In Norway, actors flagged by a second service call get a
+ * The ticks are kept per actor ID and not in the grid cells, so they survive sorting and a
+ * repeated Init. Checkbox edits are committed at once, and CellValuePushed then applies the
+ * selection rules and recalculates the wizard buttons. In Norway, actors flagged by a second service call get a
  * warning icon column. A button or a double-click makes a row's actor the active customer and
  * opens its reg card or journal.
  */
@@ -21,7 +22,7 @@
     public class ctrlWizard2SelectPatients : InteriorWizardPageSizable
     {
         /// <summary>
-        /// Names of the unbound columns that Init adds. The painting, formatting and value-changed
+        /// Names of the unbound columns that Init adds. The painting, formatting and cell value
         /// handlers compare against these names to tell those columns apart from the data-bound
         /// ones.
         /// </summary>
@@ -60,11 +61,25 @@
         /// </summary>
         private HashSet<int> _helfoWarningIds = new HashSet<int>();
 
+        /// <summary>
+        /// Actor IDs ticked for merge, including the primary. The grid runs in virtual mode and
+        /// reads its Merge cells from here, because a data-bound grid drops the values of unbound
+        /// cells whenever it rebuilds its rows, for example on sorting.
+        /// </summary>
+        private readonly HashSet<int> _mergeActorIds = new HashSet<int>();
+
+        /// <summary>
+        /// The actor chosen as primary, or null if there is none. A chosen primary is always in
+        /// _mergeActorIds as well.
+        /// </summary>
+        private int? _primaryActorId;
+
         public ctrlWizard2SelectPatients() : base()
         {
             InitializeComponent();
             // Handlers are attached after InitializeComponent because the grid is created there.
-            gridActors.CellValueChanged += gridActors_CellValueChanged;
+            gridActors.CellValueNeeded += gridActors_CellValueNeeded;
+            gridActors.CellValuePushed += gridActors_CellValuePushed;
             gridActors.CurrentCellDirtyStateChanged += gridActors_CurrentCellDirtyStateChanged;
             gridActors.CellDoubleClick += gridActors_CellDoubleClick;
             gridActors.CellPainting += gridActors_CellPainting;
@@ -93,35 +108,27 @@
         {
             get
             {
-                // Returns the first row whose Primary cell is true. CellValueChanged clears the
-                // other rows whenever one is set, so normally there is at most one. An unset cell
-                // has a null value, and Convert.ToBoolean turns that into false.
+                return _primaryActorId ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// ActorIds checked for merge (excludes the primary actor).
+        /// </summary>
+        public List<int> MergeSecondaryActorIds
+        {
+            get
+            {
+                List<int> ids = new List<int>();
+                // Walks the rows and not the set, so the IDs come in the order the grid shows.
                 foreach (DataGridViewRow row in gridActors.Rows)
                 {
-                    DataRowView rowView = row.DataBoundItem as DataRowView;
-                    if (rowView != null && Convert.ToBoolean(row.Cells[COL_PRIMARY].Value))
-                        return Convert.ToInt32(rowView["ActorID"]);
-                }
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// ActorIds checked for merge (excludes the primary actor).
-        /// </summary>
-        public List<int> MergeSecondaryActorIds
-        {
-            get
-            {
-                List<int> ids = new List<int>();
-                foreach (DataGridViewRow row in gridActors.Rows)
-                {
-                    DataRowView rowView = row.DataBoundItem as DataRowView;
+                    int? actorId = GetActorId(row.DataBoundItem as DataRowView);
                     // The primary row is excluded even though it is always ticked for merge. For
                     // example, with A (merge + primary), B (merge) and C (nothing), the result is
                     // [B].
-                    if (rowView != null && Convert.ToBoolean(row.Cells[COL_MERGE].Value) && !Convert.ToBoolean(row.Cells[COL_PRIMARY].Value))
-                        ids.Add(Convert.ToInt32(rowView["ActorID"]));
+                    if (actorId.HasValue && _mergeActorIds.Contains(actorId.Value) && actorId != _primaryActorId)
+                        ids.Add(actorId.Value);
                 }
                 return ids;
             }
@@ -156,7 +163,12 @@
                     }
                 }
 
-                gridActors.DataSource = ds != null ? ds.Tables["MainActorForMerge"] : null;
+                DataTable actors = ds != null ? ds.Tables["MainActorForMerge"] : null;
+
+                // Ticks from an earlier Init are kept for actors that are still present. This is
+                // done before binding, so the new rows never show a tick that is about to go.
+                PruneSelection(actors);
+                gridActors.DataSource = actors;
 
                 if (ds != null)
                 {
@@ -224,6 +236,11 @@
                 gridActors.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
 
                 gridActors.ReadOnly = false;
+
+                // OnVisibleChanged covers the usual case where the page is shown after Init. While
+                // the page is hidden, the buttons belong to another page and are left alone.
+                if (Visible)
+                    UpdateWizardButtons();
             }
             catch (Exception ex)
             {
@@ -239,7 +256,7 @@
         private void gridActors_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
             // A checkbox edit normally commits only when the cell loses focus. Committing here
-            // raises CellValueChanged on the click itself, so the rules and the Finish button
+            // raises CellValuePushed on the click itself, so the rules and the Finish button
             // react at once.
             if (gridActors.CurrentCell is DataGridViewCheckBoxCell)
                 gridActors.CommitEdit(DataGridViewDataErrorContexts.Commit);
@@ -283,49 +300,75 @@
         }
 
         /// <summary>
-        /// Enables radio button behavior for the Primary column
-        /// </summary>
-        private void gridActors_CellValueChanged(object sender, DataGridViewCellEventArgs e)
-        {
-            if (e.RowIndex < 0) return;
+        /// Supplies the values of the Merge and Primary cells from the stored selection.
+        /// </summary>
+        private void gridActors_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
 
             string colName = gridActors.Columns[e.ColumnIndex].Name;
-
+            if (colName != COL_MERGE && colName != COL_PRIMARY) return;
+
+            int? actorId = GetActorId(gridActors.Rows[e.RowIndex].DataBoundItem as DataRowView);
             if (colName == COL_MERGE)
-            {
-                // A primary must also be merged, so unticking Merge clears Primary on that row.
-                if (!Convert.ToBoolean(gridActors.Rows[e.RowIndex].Cells[COL_MERGE].Value))
-                    gridActors.Rows[e.RowIndex].Cells[COL_PRIMARY].Value = false;
+                e.Value = actorId.HasValue && _mergeActorIds.Contains(actorId.Value);
+            else
+                e.Value = actorId.HasValue && actorId == _primaryActorId;
+        }
+
+        /// <summary>
+        /// Stores an edited Merge or Primary cell and applies the selection rules, including the
+        /// radio button behavior of the Primary column.
+        /// </summary>
+        private void gridActors_CellValuePushed(object sender, DataGridViewCellValueEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+
+            // Without an actor ID there is nothing to store the tick under, so it is ignored.
+            DataRowView rowView = gridActors.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            int? actorId = GetActorId(rowView);
+            if (!actorId.HasValue) return;
+
+            string colName = gridActors.Columns[e.ColumnIndex].Name;
+            bool ticked = Convert.ToBoolean(e.Value);
+
+            if (colName == COL_MERGE)
+            {
+                if (ticked)
+                {
+                    _mergeActorIds.Add(actorId.Value);
+                }
+                else
+                {
+                    // A primary must also be merged, so unticking Merge clears Primary too.
+                    _mergeActorIds.Remove(actorId.Value);
+                    if (_primaryActorId == actorId)
+                        _primaryActorId = null;
+                }
             }
             else if (colName == COL_PRIMARY)
             {
-                if (Convert.ToBoolean(gridActors.Rows[e.RowIndex].Cells[COL_PRIMARY].Value))
+                if (!ticked)
+                {
+                    if (_primaryActorId == actorId)
+                        _primaryActorId = null;
+                }
+                else if (AnyRowHasSSN(rowView.Row.Table) && !RowHasSSN(rowView.Row))
                 {
                     // When at least one row has an SSN, the primary must be such a row. A rejected
-                    // choice is reverted and a warning shown. The revert raises this handler again
-                    // with false, which changes nothing here.
-                    if (AnyRowHasSSN() && !RowHasSSN(gridActors.Rows[e.RowIndex]))
-                    {
-                        gridActors.Rows[e.RowIndex].Cells[COL_PRIMARY].Value = false;
-                        OPUS.UI.General.UserMessage.ShowWarning(this, OPUS.UI.General.Properties.Resources.frmMergePatientsWizard_PrimaryNoSSNWarning);
-                    }
-                    else
-                    {
-                        // Choosing a primary also ticks Merge on that row and clears Primary on
-                        // every other row. Each of these assignments raises this handler again,
-                        // and the false values fall through to the button update.
-                        gridActors.Rows[e.RowIndex].Cells[COL_MERGE].Value = true;
-                        foreach (DataGridViewRow row in gridActors.Rows)
-                        {
-                            if (row.Index != e.RowIndex)
-                                row.Cells[COL_PRIMARY].Value = false;
-                        }
-                    }
-                }
-            }
-
-            // Runs after every change, including the nested ones above, so the buttons always
-            // match the final state.
+                    // choice is not stored, so an earlier primary stays in place.
+                    OPUS.UI.General.UserMessage.ShowWarning(this, OPUS.UI.General.Properties.Resources.frmMergePatientsWizard_PrimaryNoSSNWarning);
+                }
+                else
+                {
+                    // Choosing a primary also ticks Merge and replaces any earlier primary.
+                    _primaryActorId = actorId;
+                    _mergeActorIds.Add(actorId.Value);
+                }
+            }
+
+            // One edit can change cells other than the edited one, so the whole grid is repainted.
+            gridActors.Invalidate();
             UpdateWizardButtons();
         }
 
@@ -339,11 +382,49 @@
         }
 
         /// <summary>
-        /// True if any grid row has a non-empty PersonalNo.
-        /// </summary>
-        private bool AnyRowHasSSN()
-        {
-            foreach (DataGridViewRow row in gridActors.Rows)
+        /// The row's actor ID, or null if there is no row or its ActorID is DBNull.
+        /// </summary>
+        private static int? GetActorId(DataRowView rowView)
+        {
+            if (rowView == null || rowView["ActorID"] == System.DBNull.Value)
+                return null;
+            return Convert.ToInt32(rowView["ActorID"]);
+        }
+
+        /// <summary>
+        /// Drops stored ticks for actors that are not in the given table. The primary is also
+        /// dropped when the SSN rule would refuse it among the new actors.
+        /// </summary>
+        private void PruneSelection(DataTable actors)
+        {
+            HashSet<int> loadedIds = new HashSet<int>();
+            bool primaryHasSSN = false;
+            if (actors != null)
+            {
+                foreach (DataRow row in actors.Rows)
+                {
+                    if (row["ActorID"] == System.DBNull.Value)
+                        continue;
+                    int actorId = Convert.ToInt32(row["ActorID"]);
+                    loadedIds.Add(actorId);
+                    if (actorId == _primaryActorId)
+                        primaryHasSSN = RowHasSSN(row);
+                }
+            }
+
+            _mergeActorIds.IntersectWith(loadedIds);
+
+            if (_primaryActorId.HasValue
+                && (!loadedIds.Contains(_primaryActorId.Value) || (!primaryHasSSN && AnyRowHasSSN(actors))))
+                _primaryActorId = null;
+        }
+
+        /// <summary>
+        /// True if any row of the actor table has a non-empty PersonalNo.
+        /// </summary>
+        private static bool AnyRowHasSSN(DataTable actors)
+        {
+            foreach (DataRow row in actors.Rows)
             {
                 if (RowHasSSN(row))
                     return true;
@@ -352,25 +433,22 @@
         }
 
         /// <summary>
-        /// True if the row's DataRowView has a PersonalNo.
-        /// </summary>
-        private static bool RowHasSSN(DataGridViewRow row)
-        {
-            DataRowView rowView = row.DataBoundItem as DataRowView;
-            if (rowView == null)
-                return false;
+        /// True if the actor row has a PersonalNo.
+        /// </summary>
+        private static bool RowHasSSN(DataRow row)
+        {
             // Without a DisplayedPersonalNo column every row counts as having no SSN. AnyRowHasSSN
             // is then false and any row may be chosen as primary.
-            if (!rowView.Row.Table.Columns.Contains("DisplayedPersonalNo"))
+            if (!row.Table.Columns.Contains("DisplayedPersonalNo"))
                 return false;
 
             // Both DisplayedPersonalNo and PersonalNo must be non-blank, and PersonalNo must parse
             // as an Int64. Text with separators, or a number above Int64.MaxValue, counts as no
             // SSN.
-            string value = rowView["DisplayedPersonalNo"] as string;
+            string value = row["DisplayedPersonalNo"] as string;
             // The as-casts give null for DBNull or non-string values, and these are treated as
             // blank.
-            string pNo   = rowView["PersonalNo"]          as string;
+            string pNo   = row["PersonalNo"]          as string;
 
             if (string.IsNullOrWhiteSpace(value) || string.IsNullOrWhiteSpace(pNo))
                 return false;
@@ -381,20 +459,10 @@
 
         private void UpdateWizardButtons()
         {
-            int checkedCount = 0;
-            bool primarySelected = false;
-            foreach (DataGridViewRow row in gridActors.Rows)
-            {
-                if (Convert.ToBoolean(row.Cells[COL_MERGE].Value))
-                    checkedCount++;
-                if (Convert.ToBoolean(row.Cells[COL_PRIMARY].Value))
-                    primarySelected = true;
-            }
-
-            // Finish needs at least two merged rows and a primary. The primary is always ticked
+            // Finish needs at least two merged actors and a primary. The primary is always ticked
             // for merge, so it counts toward the two. For example, primary A plus merge B gives 2
             // and enables Finish; A alone gives 1 and only Cancel and Back.
-            if (checkedCount >= 2 && primarySelected)
+            if (_mergeActorIds.Count >= 2 && _primaryActorId.HasValue)
                 WizardSizable?.SetWizardButtons(WizardButton.Cancel | WizardButton.Back | WizardButton.Finish);
             else
                 WizardSizable?.SetWizardButtons(WizardButton.Cancel | WizardButton.Back);
@@ -601,6 +669,7 @@
             gridActors.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             gridActors.Size = new Size(629, 373);
             gridActors.TabIndex = 11;
+            gridActors.VirtualMode = true;
             //
             // labelPatientsToMerge
             //
